When the import form reserves stock for a transaction line and on hand, on order and in transfer together do not cover the requested quantity, the rest is silently dropped. The same happens to the whole quantity when nothing is available. After a migration, nobody can tell which lines are short.

When the form is closed, the operator should be told how many reservations are incomplete and offered a CSV file showing, for each, what was requested, what each source supplied and what is missing. Backing out or a failed save should leave the form open. The priority rows written must not change.

EnregistrerPriorite places a requested quantity in a fixed order: on hand, then on order, then in transfer. It carries the unplaced part in qteTraite, and each stage reduces it. The trouble is what happens once the last stage is over. If qteTraite is still above zero, the method simply ends, and the comment above the transfer stage says so outright: the remainder is not recorded anywhere. A migration can therefore leave transaction lines under-reserved without a trace.

There is a second way to lose a quantity, and it is more complete. All three stages sit inside the test that stock.disponible is above zero, and qteTraite is only declared in there. When disponible is zero or negative, no row is written, and the method has no notion that the whole of qteRes was refused. Any report that only looks at the end of the transfer stage would miss exactly the worst cases.

Take a request for 8 with 6 free on hand, 1 free on order and none in transfer. Today the first stage writes an inventory row for 6 and leaves 2, the second writes an order row for 1 and leaves 1, and the third does not run because its free quantity is zero. The last unit disappears. With the new code the same two rows are written, and an entry is kept reading 8 requested, 6 from inventory, 1 from orders, 0 from transfer, 1 missing.

Now take a request for 3 on a stock whose disponible is 0. Today the method does nothing at all. With the new code it still writes no row, which I want to preserve, but an entry is kept with 3 requested, zero from every source and 3 missing. To get there I declare qteTraite and the three per-source shares before the disponible test, so they have meaningful values whichever way that test goes.

The report needs to know how much each source supplied, and the present shape makes that awkward. Every stage has two branches, one for a source that covers the need and one for a source that falls short, and they differ only in the quantity they write. Recording the share in both branches would mean six assignments to keep in step. The quantity is really the smaller of what is left and what is free, so I compute it once per stage with Math.Min, write the row with it and subtract it from qteTraite. The two branches then collapse into one.

That collapse has to be exact. In the covering branch the row gets qteTraite and the remainder becomes 0; the minimum is then qteTraite and the subtraction gives zero. In the short branch the row gets the free quantity and the remainder drops by the same amount, which is again what the minimum does. When the two are equal, say 5 wanted and 5 free, both forms write 5 and leave nothing.

The first stage also has a quirk I keep on purpose. It does not check that qteTraite is above zero, so a request for 0 with free stock on hand writes an inventory row of quantity 0. Whether that is desirable is a separate question, and data written by a migration is not the place to change it in passing. I leave the condition at a positive free on-hand quantity alone, and the later stages keep their extra check on qteTraite. A request of 0 never produces a report entry, because only a strictly positive remainder does.

Where should the shortage go? Returning it from the method would compile for the caller, which uses the call as a statement, but that caller would ignore the value and the loss would stay silent. Showing a message for each short line would be unbearable during a migration that handles many of them. Writing another kind of row to the database would touch saved data that other parts of the program probably read. Keeping the entries in memory on the form and presenting them once is the least intrusive option.

The natural moment to present them is closing the form, since that is when the memory goes away. The constructor subscribes to FormClosing after InitializeComponent, so any handler attached there runs first, and mine does nothing if the close is already cancelled. It also stays out of the way when Windows is shutting down or the task manager is ending the process, because a dialog would only hold things up. With no entries there is no question, so sessions without shortages close as they do now.

The question has three answers. No closes and drops the list, Cancel keeps the form open, and Yes opens a save dialog. If the operator backs out of that dialog or the write fails, the close is cancelled too, so the list survives for another attempt. I catch IOException and UnauthorizedAccessException only, since a locked file or a protected folder is what one expects here; anything else should still surface.

For the file I use the list separator of the current culture and let the numbers format in that same culture. A fixed comma would collide with the decimal comma of French settings, so a quantity of 1,5 would split across two columns. The UTF-8 encoding writes a byte order mark, which helps spreadsheet programs read the accented headings properly. The values are all numeric, so no quoting is needed.

The form holds a Thread field, so the migration probably runs off the interface thread while the close handler runs on it. I therefore lock the list both when an entry is appended and when the handler copies it, and the dialogs work from the copy, outside the lock. If somebody closes during a run, the copy contains what has been found up to that point, which is the best that can be offered.

An entry stands for one reservation call and not for one distinct transaction line. If a migration is run twice in the same form, a line that is short both times appears twice. I prefer that to replacing earlier entries, because merging would hide a real second shortage if a line were ever reserved in two parts. The wording of the question counts incomplete reservations for the same reason.

Tests should pin the rows first: 5 wanted with 6 free gives one inventory row of 5 and no entry, the 8-unit case gives rows of 6 and 1 and one entry missing 1, and a request for 0 with free stock still gives a row of 0. Then the disponible case, with no row and a full entry. On the closing side, what matters is that an empty list raises no question, that Cancel or an abandoned save leaves the form open, and that No lets it close.

@@ -5,12 +5,16 @@
  * EnregistrerPriorite reads the stock totals and the priorities already recorded for that stock
  * and branch, and works out the part not yet reserved. It then writes priority rows in a fixed
  * order: on hand first, then on order, then in transfer, until the requested quantity is placed or
- * the sources run out.
+ * the sources run out. A quantity that no source could cover is kept in memory, and closing the
+ * form offers to save the list of those incomplete reservations as a CSV file.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RENSATIX.Entites;
@@ -25,6 +29,12 @@
     {
         Thread newThread;
         Object token;
+
+        /// <summary>
+        /// Reservations that EnregistrerPriorite could not place in full since the form was opened.
+        /// Lock the list itself before using it, as a migration can fill it from another thread.
+        /// </summary>
+        private readonly List<QuantiteNonReservee> lstNonReservees = new List<QuantiteNonReservee>();
 
         /// <summary>
         /// Public, unlike most of the controls, so code outside the form can update this label and
@@ -232,6 +242,7 @@
         {
             InitializeComponent();
             token = new Object();
+            FormClosing += ProposerListeNonReservees;
         }
 
     
@@ -256,9 +267,98 @@
         }
 
         /// <summary>
+        /// One call to EnregistrerPriorite that could not place its whole quantity, with the share
+        /// that each source supplied.
+        /// </summary>
+        private class QuantiteNonReservee
+        {
+            public int IdLigneTransac { get; set; }
+            public int IdStock { get; set; }
+            public int IdSuccursale { get; set; }
+            public decimal QteDemandee { get; set; }
+            public decimal QteInventaire { get; set; }
+            public decimal QteCommande { get; set; }
+            public decimal QteTransfert { get; set; }
+            public decimal QteManquante { get; set; }
+        }
+
+        /// <summary>
+        /// Asks whether to save the incomplete reservations before the form closes. The form stays
+        /// open when the user cancels or when the file is not saved, so the list is not lost.
+        /// </summary>
+        private void ProposerListeNonReservees(object sender, FormClosingEventArgs e)
+        {
+            // No question when the close is already refused or when Windows is ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<QuantiteNonReservee> lignes;
+            lock (lstNonReservees)
+                lignes = lstNonReservees.ToList();
+
+            if (lignes.Count == 0)
+                return;
+
+            DialogResult reponse = MessageBox.Show(this,
+                $"Réservations incomplètes : {lignes.Count}. Voulez-vous en enregistrer la liste avant de fermer ?",
+                "Quantités non réservées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (reponse == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (reponse == DialogResult.Yes && !EnregistrerListeNonReservees(lignes))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the list to it. Returns false when the user backs
+        /// out or when the file cannot be written.
+        /// </summary>
+        private bool EnregistrerListeNonReservees(List<QuantiteNonReservee> lignes)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Fichier CSV (*.csv)|*.csv";
+                dlg.FileName = "quantites_non_reservees.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, ConstruireCsvNonReservees(lignes), Encoding.UTF8);
+                    return true;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Impossible d'enregistrer le fichier : " + ex.Message,
+                        "Quantités non réservées", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One heading row, then one row per incomplete reservation. Separator and numbers both
+        /// follow the current culture, so a decimal comma does not split a column.
+        /// </summary>
+        private string ConstruireCsvNonReservees(List<QuantiteNonReservee> lignes)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(sep, "Ligne de transaction", "Stock", "Succursale", "Demandé",
+                "Inventaire", "Commande", "Transfert", "Non réservé"));
+
+            foreach (QuantiteNonReservee ligne in lignes)
+                csv.AppendLine(string.Join(sep, ligne.IdLigneTransac, ligne.IdStock, ligne.IdSuccursale, ligne.QteDemandee,
+                    ligne.QteInventaire, ligne.QteCommande, ligne.QteTransfert, ligne.QteManquante));
+
+            return csv.ToString();
+        }
+
+        /// <summary>
         /// Splits qteRes across three sources for stock idStck in branch idSuccursale, and inserts
         /// one priority row per source it draws on. Each row is linked to the transaction line
-        /// idLigneTransac, has order 0 and uses the current time.
+        /// idLigneTransac, has order 0 and uses the current time. A quantity that no source covers
+        /// is added to lstNonReservees.
         /// </summary>
         private void EnregistrerPriorite(int idLigneTransac, decimal qteRes, int idStck, int idSuccursale)
         {
@@ -276,8 +376,13 @@
             if (Singleton.GetInstance.LstSuccursales.Count(s => s.statut == true) > 1)
                 qteTransfert = Singleton.GetInstance.GetDatabase.GetInventaire.GetQteEnTransfertParStckEtSucc(idStck, idSuccursale);
 
+            // qteTraite is what is still left to place; the three others are what each source
+            // supplies. They are set before the test so that a refused quantity is reported too.
+            decimal qteTraite = qteRes;
+            decimal qteSurInventaire = 0, qteSurCommande = 0, qteSurTransfert = 0;
+
             // When disponible is 0 or less, nothing is reserved, even if on-order or in-transfer
-            // quantities exist.
+            // quantities exist, and the whole quantity counts as missing.
             if (stock.disponible > 0)
             {
                 decimal qteEnMainPourStock = 0, qteEncommandePourStock = 0, qteTransfertPourStock = 0;
@@ -298,62 +403,64 @@
                 if (qteTransfert > 0 && priorite.entransfert < qteTransfert)
                     qteTransfertPourStock = qteTransfert - priorite.entransfert;
 
-                // qteTraite is what is still left to place; each stage below takes its share from
-                // it. With qteRes 0, a positive free on-hand quantity still passes the first test,
-                // so a row with quantity 0 is written.
-                decimal qteTraite = qteRes;
-                // On-hand stock covers everything: one inventory row for the full quantity, e.g. 5
-                // wanted with 6 free. qteTraite becomes 0, so the order and transfer stages are
-                // skipped.
-                if (qteEnMainPourStock > 0 && qteEnMainPourStock >= qteTraite)
-                {
+                // Each stage below takes its share from qteTraite, up to what its source has free.
+                // With qteRes 0, a positive free on-hand quantity still passes the first test, so a
+                // row with quantity 0 is written.
+                // When on-hand stock covers everything, e.g. 5 wanted with 6 free, qteTraite becomes
+                // 0 and the order and transfer stages are skipped.
+                if (qteEnMainPourStock > 0)
+                {
+                    qteSurInventaire = Math.Min(qteTraite, qteEnMainPourStock);
                     Transaction.Priorite priori = new Transaction.Priorite(idPriorite: 0, idLigneTransac: idLigneTransac, idSucc: idSuccursale, 
-                        date: DateTime.Now, ordre: 0, qte: qteTraite, reserveSur: Transaction.Priorite.ReserveSur.inventaire);
-                    qteTraite = 0;
+                        date: DateTime.Now, ordre: 0, qte: qteSurInventaire, reserveSur: Transaction.Priorite.ReserveSur.inventaire);
+                    qteTraite -= qteSurInventaire;
                     // Inserted with idStck and true as the arguments; the row's order field is the
                     // 0 given in the constructor.
                     priori.InsertSansOrdre(idStck, true);
                 }
-                else if (qteEnMainPourStock > 0 && qteEnMainPourStock < qteTraite)
-                {
-                    Transaction.Priorite priori = new Transaction.Priorite(idPriorite: 0, idLigneTransac: idLigneTransac, idSucc: idSuccursale, date: DateTime.Now, ordre: 0, qte: qteEnMainPourStock, reserveSur: Transaction.Priorite.ReserveSur.inventaire);
-                    qteTraite -= qteEnMainPourStock;
+
+                // Each later stage also checks that qteTraite is still above 0, so it runs only
+                // when earlier sources fell short.
+                if (qteTraite > 0 && qteEncommandePourStock > 0)
+                {
+                    qteSurCommande = Math.Min(qteTraite, qteEncommandePourStock);
+                    Transaction.Priorite priori = new Transaction.Priorite(idPriorite: 0, idLigneTransac: idLigneTransac, idSucc: idSuccursale, date: DateTime.Now, ordre: 0, qte: qteSurCommande, reserveSur: Transaction.Priorite.ReserveSur.commande);
+                    qteTraite -= qteSurCommande;
                     priori.InsertSansOrdre(idStck, true);
                 }
 
-                // Each later stage also checks that qteTraite is still above 0, so it runs only
-                // when earlier sources fell short.
-                if (qteTraite > 0 && qteEncommandePourStock > 0 && qteEncommandePourStock >= qteTraite)
-                {
-                    Transaction.Priorite priori = new Transaction.Priorite(idPriorite: 0, idLigneTransac: idLigneTransac, idSucc: idSuccursale, date: DateTime.Now, ordre: 0, qte: qteTraite, reserveSur: Transaction.Priorite.ReserveSur.commande);
-                    qteTraite = 0;
-                    priori.InsertSansOrdre(idStck, true);
-                }
-                else if (qteTraite > 0 && qteEncommandePourStock > 0 && qteEncommandePourStock < qteTraite)
-                {
-                    Transaction.Priorite priori = new Transaction.Priorite(idPriorite: 0, idLigneTransac: idLigneTransac, idSucc: idSuccursale, date: DateTime.Now, ordre: 0, qte: qteEncommandePourStock, reserveSur: Transaction.Priorite.ReserveSur.commande);
-                    qteTraite -= qteEncommandePourStock;
-                    priori.InsertSansOrdre(idStck, true);
-                }
-
-                // Last source. Any quantity still left after this stage is not recorded anywhere,
-                // e.g. 8 wanted with 6 on hand, 1 on order and 0 in transfer leaves 1 unreserved.
-                if (qteTraite > 0 && qteTransfertPourStock > 0 && qteTransfertPourStock >= qteTraite)
-                {
+                // Last source. Any quantity still left after this stage is reported below, e.g. 8
+                // wanted with 6 on hand, 1 on order and 0 in transfer leaves 1 unreserved.
+                if (qteTraite > 0 && qteTransfertPourStock > 0)
+                {
+                    qteSurTransfert = Math.Min(qteTraite, qteTransfertPourStock);
                     // Positional arguments in the same order as the named ones above: id 0, line,
                     // branch, date, order 0, quantity, source.
-                    Transaction.Priorite priori = new Transaction.Priorite(0, idLigneTransac, idSuccursale, DateTime.Now, 0, qteTraite, Transaction.Priorite.ReserveSur.transfert);
-                    qteTraite = 0;
-                    priori.InsertSansOrdre(idStck, true);
-                }
-                else if (qteTraite > 0 && qteTransfertPourStock > 0 && qteTransfertPourStock < qteTraite)
-                {
-                    Transaction.Priorite priori = new Transaction.Priorite(0, idLigneTransac, idSuccursale, DateTime.Now, 0, qteTransfertPourStock, Transaction.Priorite.ReserveSur.transfert);
-                    qteTraite -= qteTransfertPourStock;
+                    Transaction.Priorite priori = new Transaction.Priorite(0, idLigneTransac, idSuccursale, DateTime.Now, 0, qteSurTransfert, Transaction.Priorite.ReserveSur.transfert);
+                    qteTraite -= qteSurTransfert;
                     priori.InsertSansOrdre(idStck, true);
                 }
             }
 
+            // No priority row holds this part, so it is kept for the list offered on closing.
+            if (qteTraite > 0)
+            {
+                QuantiteNonReservee manque = new QuantiteNonReservee
+                {
+                    IdLigneTransac = idLigneTransac,
+                    IdStock = idStck,
+                    IdSuccursale = idSuccursale,
+                    QteDemandee = qteRes,
+                    QteInventaire = qteSurInventaire,
+                    QteCommande = qteSurCommande,
+                    QteTransfert = qteSurTransfert,
+                    QteManquante = qteTraite
+                };
+
+                lock (lstNonReservees)
+                    lstNonReservees.Add(manque);
+            }
+
         }
     }
 }
